On the order modification screen, the stop-loss and take-profit controls can show something other than what the order holds. The single bracket controls are not given the order's symbol, account, side, quantity, prices or bracket when the screen is bound, only when one of those later changes. Also, a bracket value that changes while a single control or the multiple-brackets panel is hidden is not picked up when that control appears. Both should show the order's current bracket values on opening and whenever they become visible, because traders modify live orders from what they see here.

The trouble sits in how bracket values travel from the context to the controls. In BindBracket, the bindings for the symbol, the account, the bracket itself, the symbol info, the side, the quantity, the open price and the trigger price are all set up without a call to ApplyValue. The binding just before them does end in ApplyValue, and so do the two bracket bindings on the multiple-brackets panel. So the single controls are treated differently from their neighbours, and I see no reason for that in the code.

I take ApplyValue to be the call that copies the present context value into the target, with the binding itself only reacting to later changes. That is probably how the library works, given that the call closes all but two of the other chains here, but it has to be confirmed before I rely on it. If it holds, a modification screen opens on an order whose data is already complete, and the single brackets wait for a change that may never come.

The second half of the problem is the predicate. The Bracket binding is gated on sender.Visible, and the panel's two bindings are gated on this.bracketsVC.Visible. A change that arrives while the control is hidden is therefore probably dropped. The only code that reacts to a change of Visible is ViewController_PropertyChanged, and all it does is recompute the separator. Nothing goes back to fetch the skipped value, so the control appears with whatever it held before.

Take an order with quantity 2, an open price of 100 and a stop-loss at 95, on an account in single-bracket mode. Under the present lines, BindBracket runs and the stop-loss control is handed none of 2, 100 or 95; it keeps its own starting values until the order settings or the stop-loss change. With the new lines the quantity 2 and the open price 100 are applied as they are bound, and then the bracket at 95 is applied, provided the control is visible at that point.

Now take the panel while it is hidden, holding a take-profit of 110, and let the context move to 112. The predicate is false, so the update is held back. When the panel is shown, the present handler sets the separator to visible and stops, leaving 110 on display. With the new lines the same notification also runs the action stored for the panel, which finds Visible true and applies the take-profit again, so 112 appears.

The simplest idea would be to drop the predicates so that hidden controls keep up by themselves. I don't want that. The panel and the single stop-loss control bind to the same StopLossProperty on the context, and the predicate probably exists so that only the one on screen takes part. If these bindings also carry values back to the context, an ungated hidden control could overwrite what the trader enters in the visible one. The gate should stay, and the missing piece is the catch-up when it opens.

Another option is to call Bind again each time a control becomes visible. That would probably stack a further subscription on every show, and each context change would then be delivered several times. Keeping the binding that already exists and asking it to apply its value again has no such cost. The chain returns something that accepts ApplyValue after WithPredicate, as the panel code already shows, so I can hold it in a local and close over it without having to name its type.

I keep those closures in a dictionary keyed by controller, because the handler is shared and only knows the sender. The panel's entry covers both of its bindings, and each single control has one entry for its Bracket. The other values on the single controls carry no predicate, so they follow the context even while hidden and need only the initial apply. The switcher has no entry, so for it the lookup finds nothing and the handler does just the separator work.

Each stored action checks Visible itself before doing anything. A notification also arrives when a control is hidden, and I would rather not depend on whether ApplyValue honours the predicate or bypasses it. The handler still filters on the Visible name first and still works out the separator from all four controllers, so that result is the same as now. A null sender is skipped, since a dictionary lookup with a null key throws where the present handler never looks at the sender.

Order matters inside BindBracket. Today the bracket is bound before the side, quantity and prices, which does no harm while nothing is applied. Once values are applied straight away, I want the bracket to go last, because the control probably works out its display from the symbol, the side and the open price. It also means that, while those inputs are still landing, no Bracket binding exists yet that could carry a half-filled bracket back to the context. The panel already follows this pattern, taking its quantity before its brackets.

Timing during binding needs care too. Enabling the panel, or activating a single control, may raise Visible before the matching action is stored. That is harmless, because the binding that follows is applied directly a few lines later. If the screen is ever bound a second time, though, actions left from the first pass could push values through old bindings, so I clear the dictionary before any bracket control is enabled. I also clear it on disposal, once the handlers are detached, so no closure holds on to a disposed control.

What remains to be checked lies in the converters. OrderToBracketConverter will now meet a missing stop-loss or take-profit as soon as the screen opens, and the combo converter will look for a trigger price on orders that may have none. Both can probably meet those cases already, whenever the context changes, but the first call now comes earlier. I also want to be sure that setting Bracket does not make a control raise Visible over and over; a setter that stays quiet when the value is the same would be enough.

Tests should pin down the opening state first: with a context that is already filled and never changes, a visible single control ends up with the symbol, account, side, quantity, both prices and the bracket. A second case hides a control, changes its stop-loss or take-profit, shows it again and expects the new value. The same case should run against the panel for both properties, since one stored action serves the two of them.

Two negative cases are worth having as well. Hiding a control must not apply a bracket value, and a Visible notification from the switcher must touch only the separator. A last check is that a context change made while a control is visible still arrives through the ordinary binding, without any change of visibility. Nothing public changes here; the only difference anyone using the screen notices is that the bracket controls hold current values when they open and when they come back into view.

@@ -5,7 +5,8 @@
  * take-profit brackets and a separator. BindContext links each controller's properties to context
  * properties, with converters turning accounts, orders and symbols into display text. The switcher
  * and the three bracket controllers report changes to one handler that keeps the separator in step
- * with their visibility, and timer ticks and localization are passed on to the single brackets.
+ * with their visibility and brings a bracket controller up to date when it is shown. Timer ticks
+ * and localization are passed on to the single brackets.
  */
 using OrderEntryPanel.ViewControllers.Brackets.Multiple;
 using OrderEntryPanel.ViewControllers.Brackets.Single;
@@ -46,6 +47,12 @@
         private SeparatorViewController inputSeparatorVC;
 
         /// <summary>
+        /// Actions that re-apply the bindings held back while a controller is hidden, keyed by that
+        /// controller. Each action does nothing unless its controller is visible.
+        /// </summary>
+        private readonly Dictionary<object, Action> visibleBindings = new Dictionary<object, Action>();
+
+        /// <summary>
         /// Read only in Localize, where it is handed to the drop-down controller.
         /// </summary>
         public string PluginFolder { get; set; }
@@ -116,7 +123,8 @@
         /// Separator visibility is recomputed from all four controllers rather than from the
         /// sender, so the outcome does not depend on which one raised the event. Example: if the
         /// brackets panel hides while stop-loss stays visible, the separator stays shown; it hides
-        /// only once all four are hidden.
+        /// only once all four are hidden. The sender matters only for its held-back bindings, which
+        /// are applied again when it is shown.
         /// </summary>
         private void ViewController_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -127,6 +135,18 @@
             
             this.inputSeparatorVC.Visible = this.orderLimitStrategy.Visible || this.bracketsVC.Visible || this.stopLossVC.Visible
                                             || this.takeProfitVC.Visible;
+            
+            this.ApplyVisibleBindings(sender);
+        }
+
+        /// <summary>
+        /// Brings a bracket controller up to date with context changes that its predicate held back
+        /// while it was hidden. Controllers without such bindings, like the switcher, are ignored.
+        /// </summary>
+        private void ApplyVisibleBindings(object controller)
+        {
+            if (controller != null && this.visibleBindings.TryGetValue(controller, out var apply))
+                apply();
         }
 
         protected override void BindContext()
@@ -201,6 +221,10 @@
                 .WithConvertor(new AccountMarginTypeConverter())
                 .ApplyValue();
             
+            // Enabling a bracket controller below may change its visibility, so actions left from an
+            // earlier binding are dropped first.
+            this.visibleBindings.Clear();
+            
             // The multiple-brackets panel is enabled through BracketsMode.Multiple, while the
             // single bracket controllers use BracketsMode.Single for IsActive in BindBracket.
             this.Bind(this.bracketsVC, L10n.Strings.IsEnabled, L10n.Strings.AccountInfo)
@@ -213,13 +237,23 @@
                 .WithConvertor(new ComboBindingConverter<double>(L10n.Strings.OrderQuantity))
                 .ApplyValue();
             // Both bracket bindings on the panel use a predicate that checks the panel's own
-            // Visible and ignores its argument.
-            this.Bind(this.bracketsVC, L10n.Strings.StopLossProperty)
-                .WithPredicate(m => this.bracketsVC.Visible)
-                .ApplyValue();
-            this.Bind(this.bracketsVC, L10n.Strings.TakeProfitProperty)
-                .WithPredicate(m => this.bracketsVC.Visible)
-                .ApplyValue();
+            // Visible and ignores its argument. Changes made while the panel is hidden are held
+            // back, so both bindings are kept and applied again when the panel is shown.
+            var stopLossBinding = this.Bind(this.bracketsVC, L10n.Strings.StopLossProperty)
+                .WithPredicate(m => this.bracketsVC.Visible);
+            stopLossBinding.ApplyValue();
+            var takeProfitBinding = this.Bind(this.bracketsVC, L10n.Strings.TakeProfitProperty)
+                .WithPredicate(m => this.bracketsVC.Visible);
+            takeProfitBinding.ApplyValue();
+            
+            this.visibleBindings[this.bracketsVC] = () =>
+            {
+                if (!this.bracketsVC.Visible)
+                    return;
+                
+                stopLossBinding.ApplyValue();
+                takeProfitBinding.ApplyValue();
+            };
             
             // Each single bracket is bound through the shared helper to its own context property.
             this.BindBracket(this.stopLossVC, L10n.Strings.StopLossProperty);
@@ -237,29 +271,49 @@
                 .WithConvertor(new BracketModeConverter(BracketsMode.Single))
                 .ApplyValue();
             
-            this.Bind(sender, L10n.Strings.SymbolProperty);
-            this.Bind(sender, L10n.Strings.AccountProperty);
+            // Every value is applied as soon as it is bound, so the controller opens with the
+            // order's present state instead of waiting for the first change.
+            this.Bind(sender, L10n.Strings.SymbolProperty)
+                .ApplyValue();
+            this.Bind(sender, L10n.Strings.AccountProperty)
+                .ApplyValue();
+            this.Bind(sender, L10n.Strings.SymbolInfo)
+                .ApplyValue();
+            
+            // These four bindings differ only in target property, value type and combo key; side
+            // is read as Side, the quantity and the two prices as double.
+            this.Bind(sender, L10n.Strings.SideProperty, L10n.Strings.OrderSettings)
+                .WithConvertor(new ComboBindingConverter<Side>(L10n.Strings.Side))
+                .ApplyValue();
+            
+            this.Bind(sender, L10n.Strings.Quantity, L10n.Strings.OrderSettings)
+                .WithConvertor(new ComboBindingConverter<double>(L10n.Strings.OrderQuantity))
+                .ApplyValue();
+            
+            this.Bind(sender, L10n.Strings.OpenPrice, L10n.Strings.OrderSettings)
+                .WithConvertor(new ComboBindingConverter<double>(L10n.Strings.OrderPrice))
+                .ApplyValue();
+            
+            this.Bind(sender, L10n.Strings.TriggerPrice, L10n.Strings.OrderSettings)
+                .WithConvertor(new ComboBindingConverter<double>(L10n.Strings.OrderTriggerPrice))
+                .ApplyValue();
+            
             // The order is turned into a bracket by OrderToBracketConverter, and the binding is
             // gated on this controller's own Visible, matching the predicates on the
-            // multiple-brackets panel.
-            this.Bind(sender, L10n.Strings.Bracket, propertyName)
+            // multiple-brackets panel. It comes last, so the values above are already in place
+            // when the bracket arrives.
+            var bracketBinding = this.Bind(sender, L10n.Strings.Bracket, propertyName)
                 .WithConvertor(new OrderToBracketConverter())
                 .WithPredicate(m => sender.Visible);
-            this.Bind(sender, L10n.Strings.SymbolInfo);
-            
-            // These four bindings differ only in target property, value type and combo key; side
-            // is read as Side, the three prices and quantity as double.
-            this.Bind(sender, L10n.Strings.SideProperty, L10n.Strings.OrderSettings)
-                .WithConvertor(new ComboBindingConverter<Side>(L10n.Strings.Side));
-            
-            this.Bind(sender, L10n.Strings.Quantity, L10n.Strings.OrderSettings)
-                .WithConvertor(new ComboBindingConverter<double>(L10n.Strings.OrderQuantity));
-            
-            this.Bind(sender, L10n.Strings.OpenPrice, L10n.Strings.OrderSettings)
-                .WithConvertor(new ComboBindingConverter<double>(L10n.Strings.OrderPrice));
-            
-            this.Bind(sender, L10n.Strings.TriggerPrice, L10n.Strings.OrderSettings)
-                .WithConvertor(new ComboBindingConverter<double>(L10n.Strings.OrderTriggerPrice));
+            bracketBinding.ApplyValue();
+            
+            this.visibleBindings[sender] = () =>
+            {
+                if (!sender.Visible)
+                    return;
+                
+                bracketBinding.ApplyValue();
+            };
         }
 
         /// <summary>
@@ -304,6 +358,8 @@
             this.stopLossVC.Dispose();
             this.takeProfitVC.PropertyChanged -= this.ViewController_PropertyChanged;
             this.takeProfitVC.Dispose();
+            // The stored actions refer to the controllers disposed above.
+            this.visibleBindings.Clear();
             
             base.Dispose();
         }
